A challenge description carries its lobby colour only as the text the server sent, and nothing checks that text. Code that wants to tint something with it has to parse the string itself and decide what to do when it is empty, misspelt or lacks the leading "#". Please let a description give its lobby colour as a ready-to-use Unity colour, accept hex digits without the "#", and fall back to the same red already used for a missing colour when the text cannot be read. The existing text value, its default and the printed form must stay as they are.

Today lobby_color in Description is a plain string. FromDefault sets it to "#FF0000", and FromJsonDict stores the string form of whatever the server sent, using "#FF0000" only when the key is absent or null. The comment there says outright that there is no format check. So the red default protects against a missing value, but not against a present one that makes no sense.

That leaves the conversion to whoever wants to draw with the colour. Challenge has a public description field of this type, so the string is within reach of any code holding a challenge, and each such place probably needs its own parsing and its own idea of a fallback. The struct already owns the default, so it is the natural place to answer the question once: which colour should this lobby have?

I add a read-only property, LobbyColor, that returns a UnityEngine Color. Parsing goes through ColorUtility.TryParseHtmlString, which understands "#" hex forms and a set of colour names. Writing a hex parser by hand would only repeat what Unity offers. The one thing it does not accept is hex digits without the "#", an easy slip in a server-side setting, so a small private helper tries the text as it stands first and then once more with "#" in front. The second try only happens when the text does not already start with "#", and names such as "blue" succeed on the first try, so they never reach it.

The obvious alternative is to validate inside FromJsonDict and overwrite a bad lobby_color with the default. I decide against it because it changes what existing readers of the string get, and it hides the value the server really sent, which the description's ToString prints today. A second public Color field filled during parsing is also possible, but it can drift: lobby_color is a public field that anyone may assign later, and a description that was never parsed would hold a transparent black instead of red. Computing on read follows the string in every case. The cost is a parse per access, which is small, though a caller that needs the colour every frame should keep it in a local.

The default text sits in two places as a literal, and the property needs it a third time. I give it one name, DefaultLobbyColor, and use it in all three. The fallback parses that constant instead of returning Color.red, so the text default and the colour default cannot disagree if one is changed some day. Its value is still "#FF0000", so both existing assignments store exactly what they store now.

Some values make this concrete. With "lobby_color" set to "3366CC", the present code stores "3366CC" and offers nothing more; a caller handing that directly to Unity's parser gets a failure. With the new property the string is still "3366CC", the first try fails, the second reads "#3366CC", and LobbyColor is (0.2, 0.4, 0.8, 1). With "blu", the string is again kept, both tries fail, and LobbyColor is red, (1, 0, 0, 1).

The edges are few. A description that has never been filled has a null lobby_color, and an empty string from the server is non-null and is therefore stored as empty. The helper rejects both before touching the parser, so both give red. Text that starts with "#" but is malformed, such as "#12", is not retried and gives red as well. Eight-digit hex keeps its alpha, which seems right, since whoever wrote it asked for it. Unity's serializer handles fields and not properties or constants, so the serialized shape of the struct does not change.

A test should pin the property for "#3366CC", "3366CC", "blue", "blu", an empty string and a default-constructed description, and check in the parsed cases that lobby_color still equals the input text. One more case should cover a dictionary without the key: lobby_color is "#FF0000" and the colour is opaque red. Comparing channels with a small tolerance is sensible, since they come from bytes.

@@ -681,6 +681,28 @@
 				public int priority;
 				public bool centered;
 
+				/// <summary>
+				/// Color text used when the server sends none, or one that cannot be read.
+				/// </summary>
+				public const string DefaultLobbyColor = "#FF0000";
+
+				/// <summary>
+				/// lobby_color as a Unity Color, parsed on each read. A null, empty or unreadable
+				/// text gives the color of DefaultLobbyColor; lobby_color itself is not changed.
+				/// </summary>
+				public Color LobbyColor
+				{
+					get
+					{
+						Color _color;
+						if(_TryParseColor(this.lobby_color, out _color) == false)
+						{
+							_TryParseColor(DefaultLobbyColor, out _color);
+						}
+						return _color;
+					}
+				}
+
                 /// <summary>
                 /// Deserialization : Default values
                 /// </summary>
@@ -690,7 +712,7 @@
                     // keep their previous values.
                     this.priority = 1;
                     this.centered = false;
-					this.lobby_color = "#FF0000";
+					this.lobby_color = DefaultLobbyColor;
                 }
 
                 /// <summary>
@@ -731,8 +753,9 @@
 						this.lobby_banner = _PrefixImageURL(_obj.ToString());
 					}
 					// lobby_color is stored as given, with no format check; an absent or null
-					// value gives "#FF0000".
-					this.lobby_color = (dict.TryGetValue("lobby_color", out _obj) && _obj != null) ? _obj.ToString() : "#FF0000";
+					// value gives DefaultLobbyColor. Unreadable text is only replaced when read
+					// through LobbyColor.
+					this.lobby_color = (dict.TryGetValue("lobby_color", out _obj) && _obj != null) ? _obj.ToString() : DefaultLobbyColor;
                     if(dict.TryGetValue("priority", out _obj) == false || _obj == null || int.TryParse(_obj.ToString(), out this.priority) == false)
                     {
                         this.priority = 1;
@@ -748,6 +771,27 @@
                 public override string ToString()
                 {
                     return "{ subtitle : " + this.subtitle + ", location : " + this.location + ", lobby_picture : " + this.lobby_picture + ", ingame_picture : " + this.ingame_picture + ", lobby_banner : " + this.lobby_banner + ", lobby_color : " + this.lobby_color + ", priority : " + this.priority + ", centered : " + this.centered + " }";
+                }
+
+                /// <summary>
+                /// Read a color from an html text ("#RRGGBB", a color name...) or from bare hex digits
+                /// </summary>
+                /// <param name="text">Text to read</param>
+                /// <param name="color">Color read, only meaningful when true is returned</param>
+                /// <returns>True if the text is a color</returns>
+                private static bool _TryParseColor(string text, out Color color)
+                {
+                    color = Color.clear;
+                    if(string.IsNullOrEmpty(text))
+                    {
+                        return false;
+                    }
+                    if(ColorUtility.TryParseHtmlString(text, out color))
+                    {
+                        return true;
+                    }
+                    // Unity only reads hex digits after a '#', so "3366CC" needs a second try.
+                    return text[0] != '#' && ColorUtility.TryParseHtmlString("#" + text, out color);
                 }
 
                 /// <summary>
